Tearing down a link quality listener is unsafe when another one is created at the same moment. The native object is deleted before its registry entry goes, so a new listener that receives the same address can fail to construct, or lose its registration and never hear an event. Each listener also leaves a GC handle behind for good. Disposal should never disturb another listener and should release everything it took. It may wait for a running callback before the native object is deleted, and events raised during that deletion need no longer arrive.

The registry is keyed by the native listener pointer, and that pointer is only a unique key while the native object exists. The owning branch of Dispose ignores this. It calls IILinkQualityListenerProxy_Dispose first and swigDirectorDisconnect second, so there is a window in which the address is already free while the registry still treats it as belonging to the old wrapper. A native allocator is entitled to hand that address straight to the next listener, and allocators often do so for objects of equal size.

Two different failures come out of that window. Say wrapper A overrides linkQuality and sits at 0x1000. A's native object is deleted, another thread constructs wrapper B and also gets 0x1000, and B reaches swigMethodTypesRegistry.Add while A's entry is still there. Dictionary.Add throws ArgumentException for a duplicate key, so B's constructor fails for a reason its caller can do nothing about.

The second failure is quieter. Say A does not override linkQuality, so it has no entry, and B does. B takes the reused 0x1000 and registers without trouble. Then A reaches swigDirectorDisconnect, which calls Remove on 0x1000 without asking whose entry it is, and B's entry disappears. From then on the callback for 0x1000 fails its TryGetValue and returns, so B looks healthy but never receives an event. Neither case needs an application that disposes from several threads on purpose: if forgotten wrappers are cleaned up by a finalizer, as is probably the case here, that already happens on a thread of its own.

The cure for both is the order. If the wrapper leaves the registry while its native object is still alive, the address cannot be reused until the entry is gone. With the same values, A removes 0x1000 or finds it has nothing to remove, then the native object is deleted, and only after that can B be given 0x1000. B's Add then meets no leftover key, and nothing in A's teardown touches the registry again.

I considered leaving the order alone and writing the entry through the dictionary indexer instead of Add. That would silence the exception, but A's late Remove would still take B's entry out, so it trades the loud failure for the silent one. Keeping Add is also useful in itself: once the order is right, a duplicate key means something is really wrong, and I want that to surface.

The other gap is the weak GCHandle. SwigInitMethodTypes allocates one for every instance, even one that fails the override check and is never registered, and swigDirectorDisconnect drops only the dictionary entry. A GCHandle is a struct over a runtime table slot, and the slot stays taken until Free is called, whether or not the target has been collected. A program that keeps creating and disposing listeners therefore grows that table steadily. I allocate the handle only for instances that are going to be registered, and free it on disconnect.

Freeing brings a hazard of its own, because the callback copies the handle out of the dictionary and reads Target from the copy. If Free could run between those two steps, the callback would be reading a released slot. Both steps already happen under the registry lock, so doing the Remove and the Free under that same lock is enough. A callback either finds the entry with a live handle or finds no entry at all.

Disconnect also has to cope with wrappers that own no entry. One without an override holds no handle, and IsAllocated tells me so, which lets it return early. One whose Add threw does hold a handle, while the entry under its pointer belongs to someone else. It can still be torn down later, so I compare the registered handle with its own before removing anything, and free its own handle either way.

The new order has a visible effect on timing. The callback keeps the registry lock while linkQuality runs, so a Dispose on another thread now waits for a running handler before the native object is deleted. Today it waits at the same lock, only after the deletion, so no new kind of blocking appears and the native object no longer vanishes under a running handler. A handler that disposes its own listener still gets through, because the lock is reentrant. If the native side raises an event while it is being deleted, that event now finds no entry and is dropped, which seems right for a listener on its way out. Passing listeners to addLinkQualityListener and removeLinkQualityListener works as before.

A test should pin the order rather than hope to hit the race. With a native stand-in that returns a fixed address, it can construct a second overriding listener from inside the native dispose call of the first, and check that construction succeeds and that an event for that address reaches the second. Running it once with an overriding first listener and once with a plain one covers both failures. A further check should dispose a listener twice and confirm that the second call does nothing.

@@ -20,11 +20,16 @@
     /// code can still call it.
     /// </summary>
     private static SwigDelegateILinkQualityListenerProxy_0 swigDelegate0;
+    /// <summary>
+    /// Weak handle stored in the registry for this wrapper. It is only allocated for instances that
+    /// are registered, and it is freed under the registry lock when the wrapper disconnects.
+    /// </summary>
     private GCHandle swigGCHandle;
     private static Type[] swigMethodTypes0;
     /// <summary>
     /// Maps each native listener pointer to a weak handle of its managed wrapper; every access is
-    /// locked because callbacks arrive on a background thread.
+    /// locked because callbacks arrive on a background thread. An entry must be gone before its
+    /// native object is deleted, since the freed address can be reused by the next listener.
     /// </summary>
     private static System.Collections.Generic.Dictionary<IntPtr, GCHandle> swigMethodTypesRegistry;
 
@@ -53,10 +58,12 @@
           // flag first makes a second call a no-op.
           if (swigCMemOwn) {
             swigCMemOwn = false;
+            // Runs before the native dispose, because the registry entry is keyed by the native
+            // pointer. Once the native object is deleted, a listener created on another thread
+            // can get the same address, and its entry must neither collide with this one nor be
+            // removed in its place. This also waits for a callback still running elsewhere.
+            swigDirectorDisconnect();
             NativeCallbacks.IILinkQualityListenerProxy_Dispose(swigCPtr);
-            // Runs after the native dispose while swigCPtr still holds the old pointer, because
-            // the registry entry is keyed by that pointer.
-            swigDirectorDisconnect();
           }
           swigCPtr = new HandleRef(null, IntPtr.Zero);
         }
@@ -121,13 +128,13 @@
     }
 
     private void SwigInitMethodTypes() {
-      // A weak handle lets the wrapper be collected; the callback then finds a null Target for an
-      // instance that was collected without Dispose.
-      swigGCHandle = GCHandle.Alloc(this, GCHandleType.Weak);
       // Only subclasses that override linkQuality are registered, so a plain instance never
-      // receives managed callbacks.
+      // receives managed callbacks and needs no handle.
       if (this.HasSwigMethodOverride("linkQuality", swigMethodTypes0)) {
         lock(swigMethodTypesRegistry) {
+          // A weak handle lets the wrapper be collected; the callback then finds a null Target
+          // for an instance that was collected without Dispose.
+          swigGCHandle = GCHandle.Alloc(this, GCHandleType.Weak);
           swigMethodTypesRegistry.Add(this.swigCPtr.Handle, this.swigGCHandle);
         }
       }
@@ -137,7 +144,20 @@
 
     private void swigDirectorDisconnect() {
       lock(swigMethodTypesRegistry) {
-        swigMethodTypesRegistry.Remove(this.swigCPtr.Handle);
+        // An instance that was never registered holds no handle and has no entry to remove.
+        if (!this.swigGCHandle.IsAllocated)
+          return;
+
+        // If registering failed, the entry under this pointer belongs to another wrapper and
+        // has to stay.
+        GCHandle registered;
+        if (swigMethodTypesRegistry.TryGetValue(this.swigCPtr.Handle, out registered)
+            && registered == this.swigGCHandle) {
+          swigMethodTypesRegistry.Remove(this.swigCPtr.Handle);
+        }
+
+        // Freed while the lock is held, so a callback never reads the Target of a freed handle.
+        this.swigGCHandle.Free();
       }
     }
 
@@ -183,7 +203,10 @@
       ILinkQualityListenerProxy listenerInstance;
       lock(swigMethodTypesRegistry) {
         // A pointer that was never registered or was already removed by Dispose has no entry
-        // and is skipped, as is a collected wrapper.
+        // and is skipped, as is a collected wrapper. A handle found here is still allocated,
+        // because it is removed and freed under this same lock.
+        // The lock is kept while the listener runs, so a Dispose on another thread cannot delete
+        // the native object before this call has finished.
         GCHandle handle;
         if (!swigMethodTypesRegistry.TryGetValue(intPtr, out handle))
           return;
